Double-clicking anywhere in the extended event summary grid opens the setting screen, even when the pointer is on the column header or in the blank space below the rows. The screen that opens belongs to whatever row happens to be selected, not to the place that was double-clicked. Someone double-clicking a header therefore leaves the list unexpectedly. A double-click should open the setting of the row under the pointer, and do nothing when there is no setting row there. The edit and delete buttons should keep working on the selected row as they do today.

The grid's DoubleClick event is wired straight to btnEdit_Click, the same handler the edit button uses. That handler never asks where the mouse is. It takes SelectedTopRow, subtracts Rows.Fixed, and goes on to ChangeForm if the result is not negative. For a button this is right, because the selection is the only thing a button can refer to. For a double-click it is wrong, because the gesture has a position and the handler ignores it.

DoubleClick is a control-level event, so it is raised for the whole surface of the grid: data cells, the fixed header row, the border between two headers, and the empty area under the last row. None of the last three is a setting. Clicking in them normally leaves the selection alone, so the selection check in btnEdit_Click does not filter them out. A list with few rows has plenty of such empty area, which makes the accident easy.

Take a concrete case. Rows.Fixed is 1, and the first data row, grid row 1, is selected. The user double-clicks the header, which is grid row 0. Under the present lines selectedIndex is 1 minus 1, so 0, the guard lets it through, and the form for index 0 opens. If that entry is null, the code first goes through CheckAddExSettingCount, so the user may probably even get a message about adding a setting they never asked for. With the new lines the pointer row 0 becomes -1 after the subtraction, it is rejected, and nothing happens.

The second case comes from SelectionMode being ListBox, which allows several rows to be selected at once. Suppose the array holds two entries, both rows are selected, and the double-click lands on grid row 2 with Ctrl held so that row 1 stays selected. Today SelectedTopRow gives 1 and the form for index 0 opens, although the pointer is on the second row. Using the row under the pointer gives 2 minus 1, so index 1. This only matters if the array ever has more than one entry, but the same correction covers it at no extra cost.

So I give the grid its own double-click handler that reads MouseRow, which the grid control already provides, and leave btnEdit_Click for the button. Outside any row MouseRow is -1, so the blank area is rejected in the same way as the header. The part that actually opens the form moves into a private method taking the setting index, so both routes still share the null-entry check and the ChangeForm call. I do not want two copies of that check.

I consider two other ways. Changing SelectionMode to single-row selection would settle the multi-row case but not the header or the blank area, and it might also affect how SelectedTopRow is worked out, which I would have to check. Testing the sender inside btnEdit_Click would work, but it mixes two meanings into one handler and is easier to break later. A separate handler says plainly what each gesture refers to.

The conversion from grid row to setting index is now needed by the double-click as well as by both buttons and by the selection handler that enables delete. At present the checks differ: the edit and delete handlers test only the lower bound, while grdExEventSummary_SelChange tests both ends against array.Length. I put the conversion in one private method that returns -1 for anything that is not a setting row, and use it in all four places. The pointer row is a new input, so it should have the complete check from the start, and the others then agree with it.

For the buttons this changes nothing in normal use. A selected row within the array yields the same index as before, and a negative one still returns early. The only difference is that a row past the end of the array would be ignored by edit and delete instead of causing an index exception. The delete button's enabled state comes out the same, because the upper bound it used to test inline is now tested in the conversion. I leave the edit button's enabled state alone, since that is a separate question.

Nothing outside the class should notice. The main form creates this control without arguments and calls MenuDeleteItem with an index, and neither of those is touched. The new methods are all private, and btnEdit_Click and btnDelete_Click keep their names and signatures.

A test should pin down that a double-click on the header and one below the last row both leave the current form in place while a row is selected. It should also show that a double-click on a data row opens that row's index, ideally with a higher row selected at the same time. Alongside that, pressing the edit button with the first row selected should still open index 0. Since MouseRow depends on the real pointer position, such a test probably has to place the cursor over the grid or be done by hand.

@@ -40,7 +40,7 @@
             this.grdExEventSummary.Rows.Fixed = 1;
             this.grdExEventSummary.Cols.Fixed = 0;
             this.grdExEventSummary.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
-            this.grdExEventSummary.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+            this.grdExEventSummary.DoubleClick += new System.EventHandler(this.grdExEventSummary_DoubleClick);
             this.grdExEventSummary.SelChange += new System.EventHandler(this.grdExEventSummary_SelChange);
             // 
             // btnEdit
@@ -124,12 +124,45 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            int selectedIndex = this.grdExEventSummary.SelectedTopRow - this.grdExEventSummary.Rows.Fixed;
-            if (selectedIndex < 0)
+            this.OpenSettingForm(this.ToSettingIndex(this.grdExEventSummary.SelectedTopRow));
+        }
+
+        /// <summary>
+        /// グリッドのダブルクリック処理（選択行ではなくマウス位置の行が対象）
+        /// </summary>
+        private void grdExEventSummary_DoubleClick(object sender, EventArgs e)
+        {
+            // 見出し行や余白のダブルクリックでは何もしない
+            this.OpenSettingForm(this.ToSettingIndex(this.grdExEventSummary.MouseRow));
+        }
+
+        /// <summary>
+        /// グリッドの行番号を設定のインデックスに変換（設定の行でなければ-1）
+        /// </summary>
+        private int ToSettingIndex(int row)
+        {
+            int settingIndex = row - this.grdExEventSummary.Rows.Fixed;
+            if (settingIndex < 0)
+            {
+                return -1;
+            }
+            if (DataManager.GetInstance().SettingData.ExEventSettingDataArray.Length <= settingIndex)
+            {
+                return -1;
+            }
+            return settingIndex;
+        }
+
+        /// <summary>
+        /// 設定画面を開く（インデックスが負の場合は何もしない）
+        /// </summary>
+        private void OpenSettingForm(int settingIndex)
+        {
+            if (settingIndex < 0)
             {
                 return;
             }
-            if (DataManager.GetInstance().SettingData.ExEventSettingDataArray[selectedIndex] == null)
+            if (DataManager.GetInstance().SettingData.ExEventSettingDataArray[settingIndex] == null)
             {
                 int newSettingIndex = 0;
                 AppCheckResult result = DataManager.CheckAddExSettingCount(SettingType.ExEvent, out newSettingIndex);
@@ -140,12 +173,12 @@
                 }
             }
             bool isCanceled = false;
-            AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.ExEventSetting, selectedIndex), ref isCanceled);
+            AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.ExEventSetting, settingIndex), ref isCanceled);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int selectedIndex = this.grdExEventSummary.SelectedTopRow - this.grdExEventSummary.Rows.Fixed;
+            int selectedIndex = this.ToSettingIndex(this.grdExEventSummary.SelectedTopRow);
             if (selectedIndex < 0 || DataManager.GetInstance().SettingData.ExEventSettingDataArray[selectedIndex] == null)
             {
                 return;
@@ -160,9 +193,9 @@
 
         private void grdExEventSummary_SelChange(object sender, EventArgs e)
         {
-            int selectedIndex = this.grdExEventSummary.SelectedTopRow - this.grdExEventSummary.Rows.Fixed;
+            int selectedIndex = this.ToSettingIndex(this.grdExEventSummary.SelectedTopRow);
             ExEventSettingData[] array = DataManager.GetInstance().SettingData.ExEventSettingDataArray;
-            this.btnDelete.Enabled = 0 <= selectedIndex && selectedIndex < array.Length && array[selectedIndex] != null;
+            this.btnDelete.Enabled = 0 <= selectedIndex && array[selectedIndex] != null;
         }
 
         private void RedrawGrid()
